The working-time helper always takes its day length from the 30 days before today, so a report on an earlier period converts its minutes with today's schedule. The time worked for an interval also ignores the organization, although the day length respects it. Reports need both figures to describe the same organization and period, otherwise the day counts are wrong. Make it possible to get the hours per day and the minutes-to-days factor for a given interval, and the time worked for a given organization. An interval without working time should use the usual day length. Existing calls must return what they do today.

The helper answers two questions that belong together: how many working minutes an interval holds, and how many working minutes make a day. A report divides one by the other to show days. At present the two answers can rest on different schedules, and a caller has no way to line them up.

The first mismatch is in time. GetHoursDayWithSchema starts 30 days before DateTime.Today, walks forward and stops at the first day with working time. GetFactorConversionforDays builds directly on that result. Neither accepts a date, so a report on last year's figures is still converted with the schedule of the past month. The second mismatch is in organization. GetTimeWorkedWithSchema takes two dates but sets its organization to null in the body, while the day length accepts one. Even a caller who knows the organization can only get minutes from the calendar defaults.

An example shows the effect. Say an organization works 480 minutes a day now and worked 360 minutes a day in the reported period, and the report has 1800 minutes from that period. The present factor is 1/(60 * 8), or 1/480, which gives 3.75 days. With the interval passed in, the first working day found there has 6 hours, the factor is 1/360, and the same 1800 minutes become 5 days, which is what was really worked.

I want the interval forms to sit beside the existing methods as overloads taking dateFrom, dateTo and an optional organization, in the same order as GetTimeWorkedWithSchema takes its dates. The alternative is a single optional reference date with a 30-day window before it, but that would measure the month before the report instead of the report itself. It would also leave the caller to decide which end of the period to pass. The interval is what a report already holds, and it is the same pair used to count the minutes.

Both lookups need the same walk over days, so I move the loop into a private method that receives the first day, the end and the organization. The existing lookup calls it with today minus 30 days and today, so its window, its forward order and its strict upper bound stay as they are. Its 8-hour fallback also stays where it is. GetHoursDayWithSchema(null), which the sensor models multiply by 60 to get minutes a day, therefore still resolves to the same method and gets the same value.

The ends of the interval need care. If dateFrom is 14:00, measuring 24 hours from there would mix two days, so the walk begins at dateFrom.Date and every day is measured from midnight. The end stays exclusive: an end of midnight on the 10th leaves the 10th out, while an end of 12:00 on the 10th includes it and measures it whole. A report covering one morning from 08:00 to 12:00 therefore still gets that day's full length, not four hours.

An interval may hold no working time at all, such as a weekend, or be empty because both dates are the same midnight. The walk then finds nothing above zero. Going straight to 8 hours would be wrong for an organization with another schedule, so the interval form falls back to the ordinary lookup for the same organization. That lookup only reaches 8 when its own window is empty too. For a weekend in the example organization the result is 8 hours because the present schedule says so. The factor can never divide by zero this way.

One limit remains: the first working day decides. If the schedule changes halfway through the interval, or the first working day is a shortened one, that day's length is used for the whole period. The existing lookup follows the same rule, and I keep it so the two forms agree. An average would be a different figure and would need its own decision. For GetTimeWorkedWithSchema, an organization parameter defaulting to null is enough, since null is what the body uses today, and its comment has to say that the calendar defaults now apply only when none is given.

Tests should pin the 480 and 360 case in both forms, a start in the middle of a day, an end at midnight against one at noon, and a weekend that falls back to the ordinary day length. They should also check that the time worked without an organization equals the time worked with an explicit null. This probably needs a calendar with known schedules behind CalendarFacade, because the helper creates the facade itself. How such schedules can be set up for a test still has to be checked.

@@ -22,16 +22,28 @@
         }
 
         /// <summary>
+        /// Get the Conversion Factor Minutes to Days, valid for the working time schema that applies in the selected interval
+        /// </summary>
+        /// <param name="dateFrom">First date</param>
+        /// <param name="dateTo">Second date</param>
+        /// <param name="org">organization</param>
+        /// <returns></returns>
+        public static double GetFactorConversionforDays(DateTime dateFrom, DateTime dateTo, COrganization org = null)
+        {
+            return 1/(60 * GetHoursDayWithSchema(dateFrom, dateTo, org));
+        }
+
+        /// <summary>
         /// Obtains the Time Worked for the selected interval valid for the working time schema of the organization defined
         /// </summary>
         /// <param name="dateFrom">First date</param>
         /// <param name="dateTo">Second date</param>
+        /// <param name="org">organization</param>
         /// <returns></returns>
-        public static double GetTimeWorkedWithSchema(DateTime dateFrom, DateTime dateTo)
+        public static double GetTimeWorkedWithSchema(DateTime dateFrom, DateTime dateTo, COrganization org = null)
         {
-            // Uses a null organization and null preference, so the calendar defaults apply.
+            // The preference is always null. Without an organization the calendar defaults apply.
             CalendarFacade cFacade = new CalendarFacade();
-            COrganization org = null;
             CUserPreference pre = null;
 
             return cFacade.EfectiveDuration(dateFrom, dateTo, org, pre);
@@ -44,18 +56,9 @@
         /// <returns></returns>
         public static double GetHoursDayWithSchema(COrganization org = null)
         {
-            double hours = 0;
             // Scans the previous 30 days and takes the first day that has working time. This skips
             // weekends and holidays.
-            for (DateTime dateFrom = DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)); dateFrom < DateTime.Today; dateFrom = dateFrom.AddDays(1))
-            {
-                // EfectiveDuration is in minutes here, so dividing by 60 gives hours.
-                hours = GetHoursWorkedPerDay(dateFrom, org)/60;
-                if (hours > 0.0)
-                {
-                    break;
-                }
-            }
+            double hours = GetHoursFirstWorkingDay(DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)), DateTime.Today, org);
 
             // If no day in the window had working time, the helper falls back to an 8-hour day.
             if (Math.Abs(hours - 0.0) < Double.Epsilon)
@@ -66,11 +69,43 @@
             return hours;
         }
 
+        /// <summary>
+        /// Obtains the number of hours for a day based on the day schedule that applies in the selected interval.
+        /// </summary>
+        /// <param name="dateFrom">First date</param>
+        /// <param name="dateTo">Second date</param>
+        /// <param name="org">org</param>
+        /// <returns></returns>
+        public static double GetHoursDayWithSchema(DateTime dateFrom, DateTime dateTo, COrganization org = null)
+        {
+            // Starts at midnight, so that an interval beginning during a day still measures whole days.
+            double hours = GetHoursFirstWorkingDay(dateFrom.Date, dateTo, org);
+
+            // An interval without working time, such as a weekend, uses the usual day length.
+            return hours > 0.0 ? hours : GetHoursDayWithSchema(org);
+        }
+
         private static double GetHoursWorkedPerDay(DateTime dateFrom, COrganization org)
         {
             CalendarFacade cFacade = new CalendarFacade();
             CUserPreference pre = null;
             return cFacade.EfectiveDuration(dateFrom, dateFrom.AddDays(1), org, pre);
         }
+
+        private static double GetHoursFirstWorkingDay(DateTime firstDay, DateTime end, COrganization org)
+        {
+            double hours = 0;
+            for (DateTime day = firstDay; day < end; day = day.AddDays(1))
+            {
+                // EfectiveDuration is in minutes here, so dividing by 60 gives hours.
+                hours = GetHoursWorkedPerDay(day, org)/60;
+                if (hours > 0.0)
+                {
+                    break;
+                }
+            }
+
+            return hours;
+        }
     }
 }
